When the second bound value is "AutoFillComboBox", the comma separator converter should reduce a colour string to its primary colour. That works for "(Blue,Cyan)", but a string holding a single colour, such as "(Blue)" or plain "Blue", throws ArgumentOutOfRangeException instead of giving a result. A theme without an accent colour is a reasonable input and should not break the view that shows it. In that mode both strings should come out as "Blue". Strings that contain a comma must keep giving exactly what they give today, and the documentation comments should describe the single-colour case.

In the "AutoFillComboBox" branch, the converter finds the last comma in the text, removes everything from that position on, and trims opening braces from the start of what remains. For the shape it has in mind, a primary and an accent colour inside braces, this is right. The trouble is that the index goes straight into Remove without a look at whether a comma was found. LastIndexOf answers -1 when there is none, and Remove(-1) throws. The comment above the return even states this as a condition on the input, so the weakness is known but left to whoever supplies the string.

I think the condition belongs in the converter rather than with its suppliers. The branch exists to pick out the primary colour, and a string with only one colour has an obvious primary colour: that one. An exception is also a costly answer here, because WPF does not catch what a converter throws during Convert. It surfaces from the binding update instead of merely leaving one control blank.

Two inputs show the difference. With "(Blue,Cyan)" the last comma is at index 5, Remove(5) leaves "(Blue", and the trim gives "Blue"; the new lines take the same two calls in the same order and give the same. With "(Blue)" the present lines get -1 and throw. The new lines see a negative index, notice that the text starts with an opening brace and ends with a closing one, and take Substring(1, 4), which is "Blue". Plain "Blue" also throws now and afterwards comes back as it is.

The smallest repair would be to skip the Remove when no comma exists and still trim the opening brace. That stops the exception but turns "(Blue)" into "Blue)", which is a wrong name on screen and arguably harder to notice than a crash. In the two-colour case the closing brace disappears together with the accent, so nobody has to think about it; in the one-colour case it has to be dealt with explicitly. Returning Binding.DoNothing for such strings is another option, but it would hide a perfectly good colour name and leave the target showing whatever it had before.

For the single name I remove the braces only as a pair. Trimming closing braces on their own would damage a bare name that happens to end in one: "Blue (Light)" would lose its last character. With the paired check that text does not start with a brace, so it is returned whole, while "(Blue (Light))" loses only the outer pair and becomes "Blue (Light)". An unbalanced "(Blue" is not enclosed either and stays unchanged; I prefer that to guessing at malformed input, and it no longer throws.

The small cases hold up too. "()" satisfies the paired check with length 2, so the substring has length 0 and the result is an empty string. A lone "(" fails the check, because its last character is not a closing brace, so the substring length can never go negative. The check does read the first character, so it relies on the text being non-empty; Convert probably turns empty text away before it gets this far, which is worth confirming, and the helper's parameter comment states the requirement.

I put the logic in a private static method outside the interface region, since it now has three outcomes and the branch reads better as one call. The comment that demands a comma becomes false and has to be replaced. The class summary, "Whether the last value needed.", says little about the job, and the returns text mentions only the two-colour form, so both should describe what comes out, including for one colour. The final return for any other second value stays as it is.

A test should pin down, with "AutoFillComboBox" as the second value, that "(Blue,Cyan)", "(Blue)" and "Blue" all give "Blue", and that "(Blue,Cyan,Red)" still gives "Blue,Cyan", because the last comma remains the cut. It should also cover "Blue (Light)" and "()", plus "(Blue)" with a different second value, which must come back with its braces.

@@ -7,7 +7,8 @@
 namespace ElleLix.Visualization.CommonUI.Themes
 {
     /// <summary>
-    /// Whether the last value needed.
+    /// Converts a combined color string like "(Blue,Cyan)" for display, either as a whole
+    /// or reduced to its primary color. The accent color may be missing, as in "(Blue)".
     /// </summary>
     public class CommaSeparatorValueConverter : IMultiValueConverter
     {
@@ -24,7 +25,9 @@
         /// <param name="parameter">The parameter is not used in this implementation.</param>
         /// <param name="culture">The parameter is not used in this implementation.</param>
         /// <returns>
-        /// The return type is <see cref="object"/>, consider primary and accent color within a string like "(Blue,Cyan)".
+        /// The return type is <see cref="object"/>, the primary and accent color within a string like "(Blue,Cyan)",
+        /// or the primary color alone when the second value is "AutoFillComboBox".
+        /// In that case a string with a single color, like "(Blue)" or "Blue", gives that color.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,10 +44,8 @@
             // value passes it through unchanged.
             if (values[1] != null && values[1] is string && (values[1].ToString() == "AutoFillComboBox"))
             {
-                // Example: "(Blue,Cyan)" loses everything from the last comma, giving "(Blue",
-                // then the leading '(' is trimmed, giving "Blue". The string must contain a comma,
-                // because Remove(-1) throws ArgumentOutOfRangeException.
-                return text.Remove(text.LastIndexOf(ContentSpliter)).TrimStart(LeftBraceChar);
+                // Example: "(Blue,Cyan)", "(Blue)" and "Blue" all give "Blue".
+                return GetPrimaryName(text);
             }
 
             return text;
@@ -65,5 +66,31 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Get the primary color name from a combined string.
+        /// </summary>
+        /// <param name="text">The combined string, it must not be null or empty.</param>
+        /// <returns>
+        /// The text before the last comma without leading braces, or the only name if there is no comma.
+        /// </returns>
+        private static string GetPrimaryName(string text)
+        {
+            int separatorIndex = text.LastIndexOf(ContentSpliter);
+            if (separatorIndex >= 0)
+            {
+                // The closing brace goes away together with the accent color.
+                return text.Remove(separatorIndex).TrimStart(LeftBraceChar);
+            }
+
+            // Without an accent color the braces are removed only as a pair, so that
+            // a bare name which merely ends with a brace, like "Blue (Light)", stays intact.
+            if (text[0] == LeftBraceChar && text[text.Length - 1] == RightBraceChar)
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            return text;
+        }
     }
 }
